Layout algorithms can only be saved and loaded by name when they are the built-in ones. A game that makes its own algorithm gets it written out in full every time, and a hand-written GUI file that mentions it by name fails to load with an error saying no such algorithm exists.

Games should be able to give their own algorithm a name once, and have it read and written by that name like a built-in. A name already in use, or a second name for the same algorithm, should be refused. Built-in names and anything not named must behave as they do today.

The serializer here exists so that a layout algorithm can appear in text as a short name. Both directions get that name from reflection over the public static fields of LayoutAlgorithms. Write walks those fields and compares each value with the object by reference, and Read asks for a field whose name is the text it was given. The set of names is therefore fixed when the class is compiled.

That is fine for the built-in instances and leaves nothing for anybody else. A game that implements ILayoutAlgorithm, or simply builds a tile algorithm with other settings, has no way to put its instance into that set. The class is static, and being partial does not help code in another assembly. The name lookup is the useful part of this serializer, and custom algorithms are shut out of it.

Take an instance that a game calls Radial. On writing today, no field holds that reference, so the loop ends without returning and s.Write(dest, obj) stores the whole object. On reading the text Radial, GetField returns null and the code throws a DeserializeException with the message "There is no layout algorithm called 'Radial'." Once Radial is registered, the same write stores just Radial, and the same read hands back the very instance that was registered.

For a built-in such as StretchTopToBottom nothing should move. The field scan still comes first on the way out, so its field name is what gets written, and the field lookup still comes first on the way in, so the field's value is what gets returned. The game code that assigns LayoutAlgorithms.StretchTopToBottom or LayoutAlgorithms.TileBottomRightHorizontal to a LayoutAlgorithm property does not go near any of this and keeps getting the same instances.

I want a small registry inside LayoutAlgorithms: a private dictionary from name to algorithm, and one public Register method that fills it. The dictionary has to stay private for a reason beyond tidiness. Write scans every public static field of the class, so a public dictionary would become a name that Read accepts, and reading it would return something that is not a layout algorithm at all.

The alternative the code itself suggests is to let the serializer reflect over further classes supplied by the game. That would suit someone with a whole class of static instances, but it forces that shape on everyone and leaves clashes between two classes to be sorted out during reading. Another option is putting the registry on the Serializer instance. Then every serializer a program sets up would need the same registrations, while the built-in names are shared by all of them. A static registry matches how the existing names already work.

Clashes need a firm rule. Since built-in fields are looked up first, a custom algorithm registered as CenterLeft would be written as CenterLeft and come back as the built-in one, which is a silent swap. Register therefore refuses any name that matches a public static field, as well as any name already registered. Lookup is case sensitive for both kinds, because GetField with these binding flags and a default string dictionary both compare exactly.

I also refuse a second name for the same instance. Reading would cope with aliases, but writing has to choose one, and a dictionary promises no enumeration order, so the saved text could vary for no visible reason. One name per algorithm keeps the output predictable. The same check covers built-ins, where an alias would never be written anyway. A null algorithm is refused too, because otherwise writing a null reference would match that entry and come out as a name instead of falling through to s.Write(dest, obj) as it does now.

Matching stays by reference, as in the present loop. Two separately constructed algorithms with equal settings are different objects here, so only the registered one gets the short form and the other is still written in full. I move the field scan into a helper that also looks through the registry, because Register needs the same question answered for its duplicate check. Write then becomes a choice between a name and the whole object.

GUI content is probably loaded from a worker thread in some programs, and a plain dictionary is not safe to read while another thread adds to it. I lock on the dictionary around each access. Register holds that lock while calling the name helper, which takes it again, and that is fine because C# locks can be re-entered by the same thread. The scan under the lock is linear, but a game is likely to register only a handful of algorithms.

On compatibility, data in which a custom algorithm was stored in full still loads, because a source that is not an OTFieldNode goes to s.Read<ILayoutAlgorithm> as before. The new requirement falls only on those who opt in: a program must register its algorithm before reading text that uses the name, otherwise it gets the same DeserializeException as now. I say that in the method's comment. How the master serializer treats a string with spaces or punctuation is still to be checked; it probably quotes it, and plain identifier-like names avoid the question.

Tests should pin down the round trip first: register an instance as Radial, write it, find the text Radial, read it back and get the same reference. Next come the refusals: an empty name, a null algorithm, a built-in name, a repeated name and a second name for one instance, each leaving the registry unchanged. Finally, a built-in must still be written under its field name, an unregistered instance must still be written in full, and an unknown name must still throw with the current message. The registry is static, so each test should use its own name.

@@ -3,15 +3,22 @@
 using Halfling.ObjectText;
 using Halfling.Serialization.ObjectText;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Halfling.Gui
 {
     /// <summary>
-    /// Class for holding instances of built-in layout algorithms.
+    /// Class for holding instances of built-in layout algorithms, and the names of custom ones.
     /// </summary>
     public static partial class LayoutAlgorithms
     {
+        /// <summary>
+        /// Custom layout algorithms by name. Must stay private, as every public static field here counts as a
+        /// built-in algorithm. Lock on it before use.
+        /// </summary>
+        private static readonly Dictionary<string, ILayoutAlgorithm> registeredAlgorithms = new Dictionary<string, ILayoutAlgorithm>();
+
         /// <summary>
         /// Static initializer. Initializes all of the children.
         /// </summary>
@@ -56,7 +63,65 @@
         }
 
         /// <summary>
+        /// Registers a custom layout algorithm under a name, so that it is read and written by that name like a
+        /// built-in one. Must be done before reading anything that uses the name.
+        /// </summary>
+        /// <param name="name">The name. It is case sensitive.</param>
+        /// <param name="algorithm">The layout algorithm.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the algorithm is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the name is empty or already in use, or if the algorithm already has a name.
+        /// </exception>
+        public static void Register(string name, ILayoutAlgorithm algorithm)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A layout algorithm must have a name.", "name");
+            if (algorithm == null)
+                throw new ArgumentNullException("algorithm");
+            lock (registeredAlgorithms)
+            {
+                if (typeof(LayoutAlgorithms).GetField(name, BindingFlags.Static | BindingFlags.Public) != null || registeredAlgorithms.ContainsKey(name))
+                    throw new ArgumentException("There is already a layout algorithm called '" + name + "'.", "name");
+                if (FindName(algorithm) != null)
+                    throw new ArgumentException("The layout algorithm is already called '" + FindName(algorithm) + "'.", "algorithm");
+                registeredAlgorithms.Add(name, algorithm);
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of a built-in or registered layout algorithm, or null if it has none.
+        /// </summary>
+        private static string FindName(object algorithm)
+        {
+            foreach (FieldInfo field in typeof(LayoutAlgorithms).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (field.GetValue(null) == algorithm)
+                    return field.Name;
+            }
+            lock (registeredAlgorithms)
+            {
+                foreach (var entry in registeredAlgorithms)
+                {
+                    if (entry.Value == algorithm)
+                        return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the layout algorithm registered under a name, or null if there is none.
+        /// </summary>
+        private static ILayoutAlgorithm FindRegistered(string name)
+        {
+            ILayoutAlgorithm algorithm;
+            lock (registeredAlgorithms)
+                return registeredAlgorithms.TryGetValue(name, out algorithm) ? algorithm : null;
+        }
+
+        /// <summary>
         /// Serializer for layout algorithms that allows you to write the algorithm's name out as a field.
+        /// This works for the built-in algorithms and for those that have been registered.
         /// </summary>
         public class Serializer : IObjectTextSerializer, IObjectTextDeserializer
         {
@@ -71,7 +136,7 @@
             }
 
             /// <summary>
-            /// Writes the object.
+            /// Writes the object, as a name if it has one and in full if not.
             /// </summary>
             /// <param name="s">The master serializer.</param>
             /// <param name="dest">The destination for the object.</param>
@@ -80,15 +145,11 @@
             /// <param name="progressTracker">An optional progress tracker to keep track of progress, or null if none.</param>
             public void Write(ObjectTextSerializer s, IOTNode dest, object obj, Type type, Serialization.ProgressTracker progressTracker)
             {
-                foreach (FieldInfo field in typeof(LayoutAlgorithms).GetFields(BindingFlags.Static | BindingFlags.Public))
-                {
-                    if (field.GetValue(null) == obj)
-                    {
-                        s.Write(dest, field.Name);
-                        return;
-                    }
-                }
-                s.Write(dest, obj);
+                string name = FindName(obj);
+                if (name != null)
+                    s.Write(dest, name);
+                else
+                    s.Write(dest, obj);
             }
 
             /// <summary>
@@ -120,6 +181,9 @@
                     var fieldInfo = typeof(LayoutAlgorithms).GetField(field.Value, BindingFlags.Static | BindingFlags.Public);
                     if (fieldInfo != null)
                         return fieldInfo.GetValue(null);
+                    ILayoutAlgorithm registered = FindRegistered(field.Value);
+                    if (registered != null)
+                        return registered;
                     else throw new Serialization.DeserializeException("There is no layout algorithm called '" + field.Value + "'.");
                 }
                 else return s.Read<ILayoutAlgorithm>(source);
